The timed version check can switch itself off for good. It only runs after it has read the stored last-check date. If that date is empty, written under a different regional format, or otherwise unreadable, every launch gives up quietly and the date is never replaced. A date that ends up ahead of the clock, for example after the clock is set back or a day/month swap, blocks checks until real time catches up. A bad stored date should make the check due rather than block it, and the next successful check should store a fresh date.

Today TimedVersionCheckProc does everything inside one try block. It parses _config.LastVersionCheckDate with DateTime.Parse, takes the Days of the difference from DateTime.Now, and returns when that is below 7. Otherwise it runs HasNewerVersion(true), shows the message if needed, stores DateTime.Now.ToString() back into the config and saves it. The catch is empty. The doc comment admits that an unparsable date "ends the method in the catch without either". That means no check runs and no new date is written.

That combination is the trap. Only a completed check writes the date, and a bad date prevents the check. So once the stored value cannot be read, nothing in this method ever repairs it. The value is written with the parameterless ToString, which follows the device's current culture, and read back with the parameterless Parse, which also follows the current culture. If the user changes the regional settings between runs, the stored text may no longer parse. Or it may parse with day and month swapped. An empty or missing value from an older or hand-edited config file fails the same way.

The swapped case leads to the second flaw. Say the date was written as "03/04/2024 10:00:00" under a month-first culture, meaning March 4. Under a day-first culture it is read as April 3. On March 10 the present code computes a negative span. Its Days is negative, which is below 7, so the method returns. It keeps returning until April 10, a month without checks. The same happens if the clock is set back after a check. The method has no notion of a date lying in the future.

I want the due decision to be forgiving in one direction only. Any stored value that cannot be trusted makes the check due. The check then runs, and on success the normal path overwrites the value with a fresh DateTime.Now.ToString(). That self-heals the config without touching how the date is stored. I keep writing DateTime.Now.ToString() exactly as now, because the saved config already holds values in that form, and other code may read the property. Changing the stored format is not part of this.

I could wrap only the Parse in its own try and treat a failure as due, all inline in TimedVersionCheckProc. That fixes the unreadable case but leaves the future-date case, and the inline approach gets awkward with two parse attempts. I prefer to lift the decision into a static method that takes the stored string and the current time and returns whether a check is due. Passing the time in rather than reading DateTime.Now inside makes it testable with fixed values. There is already a test that builds a config and calls TimedVersionCheckProc, so a pure function next to it is easy to pin down. I make it public static in the region that already holds the public static GetCurrentVersion. Reading the string goes into a small private helper that reports success through an out parameter.

The helper treats null or an all-whitespace value as unreadable. It then tries DateTime.Parse with CultureInfo.CurrentCulture, which is what the parameterless Parse uses today. A value written and read under the same culture keeps giving the same date as before. If that throws, it tries CultureInfo.InvariantCulture before giving up. I use try/catch around Parse rather than DateTime.TryParse. Catching is already the file's way of handling failures, for example the empty catches around the resource lookups, and I am not sure TryParse exists on every framework profile this app targets. The new CultureInfo reference needs a using for System.Globalization.

For the future case I need a tolerance. A strict "later than now" test would trigger an extra check whenever the clock moves back by minutes, such as on a daylight saving change or a network time correction. Today those cases give a span whose Days is 0 and simply wait. I treat a date as bogus only when it lies more than one day ahead of pNow. Inside that margin the span's Days is 0 or negative, below the interval, so the check waits as today. Beyond it the check runs and the stored date is replaced.

The seven-day interval appears as a bare 7 in the comparison, with a trailing comment. With the comparison moving into the new method, I name it as a private constant in the members block. The value stays 7, and "due" still means Days of the span is at least that. The boundary is unchanged: 6 days 23 hours gives Days 6, not due; exactly 7 days gives Days 7, due.

Walking the examples through the new lines: stored "03/04/2024 10:00:00" read as April 3 with now at March 10 is more than a day in the future, so IsTimedCheckDue returns true. The check runs, and on success the date becomes March 10 in the current culture's form. Today the same input returns early every day until April 10. A stored empty string returns true at once in the helper's guard, where today DateTime.Parse throws and the catch swallows it. A value neither culture can read also returns true, where today nothing happens, forever.

What stays the same: TimedVersionCheckProc still runs inside the same try with the same empty catch. It still calls HasNewerVersion(true), still shows the message only when a newer version exists, and still stores DateTime.Now.ToString() and calls SaveConfigToFile after a check either way. A failed request still throws out of HasNewerVersion into the catch, so the date is not refreshed and the next launch tries again. DoVersionCheck, HasNewerVersion and the message text are untouched. The caller that starts TimedVersionCheckProc on a thread with a config, and the test that calls it directly, compile and behave as before for a well-formed recent date.

One consequence needs stating. An unreadable date now causes a network request where there used to be none. That is the point of the change, but it means a device with a persistently broken config value makes one request per launch, until a check succeeds and rewrites the value. Since a successful check always rewrites it, this cannot go on indefinitely unless the server is unreachable or its reply cannot be read. In that case the old behaviour was no checks at all, which is not better.

The doc comments must follow. The class header says the timed procedure checks at most once every seven days. I add that an unreadable or far-future stored date counts as due. The method comment currently says a parse failure ends in the catch without checking or storing. That is no longer true. It now says such a date no longer blocks the check, and that only a failed check ends in the catch without storing. The new method gets its own comment with the 6 days 23 hours and 7 days examples, so the boundary is documented where it is computed.

A test should pin the boundary: a date 6 days 23 hours before a fixed now is not due, and one 7 days before is due. It should check that null, an empty string, whitespace and garbage text are all due. It should check that a date 12 hours ahead of now is not due, while one 2 days ahead is. It should also check that a date written with ToString under the current culture and read back gives the same decision as before. That last case guards against the invariant fallback ever taking precedence.

@@ -3,9 +3,12 @@
  * runs either on demand, reporting the result either way, or from a timed procedure that checks at
  * most once every seven days and speaks only when a newer version exists. The state is static: the
  * constructor stores the config the timed check needs. HasNewerVersion stores both version strings
- * that ShowNewerVersionMsg later prints, so a check must run before the message.
+ * that ShowNewerVersionMsg later prints, so a check must run before the message. A stored
+ * last-check date that cannot be read, or that lies more than a day ahead of the clock, counts as
+ * due, so a bad value cannot switch the timed check off; the next successful check replaces it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -15,6 +18,7 @@
 	{
 		#region Private Members
 		private static SmartRssConfig _config;
+		private const int TimedCheckIntervalDays = 7;   // days between timed checks
         private static string _versionUrl = "http://www.updates.example/versions/smartrssPPCWM5.txt";
         private static string _clientVersionStr;
 		private static string _currentVersionStr;
@@ -108,16 +112,16 @@
 
 		/// <summary>
 		/// Example: a last check 6 days 23 hours ago gives Days 6 and returns without checking.
-		/// After a check, newer or not, the current time is stored and the config saved. A date
-		/// that fails to parse ends the method in the catch without either.
+		/// A stored date that cannot be read, or one more than a day ahead of the clock, no longer
+		/// blocks the check; the check runs and its date replaces the bad one. After a check, newer
+		/// or not, the current time is stored and the config saved. A failed check ends the method
+		/// in the catch without either, so the next run tries again.
 		/// </summary>
 		public void TimedVersionCheckProc()
 		{
     
             try{
-			    DateTime lastCheckDate = DateTime.Parse(_config.LastVersionCheckDate);
-                int daysSinceLastCheck = (DateTime.Now - lastCheckDate).Days;
-                if (daysSinceLastCheck < 7)         // only check if it's been at least 7 days
+                if (!IsTimedCheckDue(_config.LastVersionCheckDate, DateTime.Now))
                     return;
 				
                 if (HasNewerVersion(true)==true)
@@ -139,6 +143,30 @@
 		}
 
 		/// <summary>
+		/// Decides whether a timed check is due for the stored last-check date. Example: a date
+		/// 6 days 23 hours before pNow gives Days 6 and is not due, one 7 days before is due. A
+		/// date that is empty or cannot be read counts as due, and so does one more than a day
+		/// ahead of pNow (clock set back, or day and month read the other way round). A date less
+		/// than a day ahead is treated like a recent check and waits.
+		/// </summary>
+		public static bool IsTimedCheckDue(string pLastCheckDate, DateTime pNow)
+		{
+			DateTime lastCheckDate;
+			if (!TryReadStoredDate(pLastCheckDate, out lastCheckDate))
+			{
+				return true;    // unreadable date, check now so a fresh one gets stored
+			}
+
+			if (lastCheckDate > pNow.AddDays(1))
+			{
+				return true;    // date well in the future, it would block checks until reached
+			}
+
+			int daysSinceLastCheck = (pNow - lastCheckDate).Days;
+			return daysSinceLastCheck >= TimedCheckIntervalDays;
+		}
+
+		/// <summary>
 		/// Each localized string replaces its default when found; the two version lines come from
 		/// the last HasNewerVersion call.
 		/// </summary>
@@ -157,6 +185,32 @@
 			msg += "\r\n" + currentMsg + _currentVersionStr;
 			Helper.ErrorMsg(msg, Helper.GetProductName());
 		}
+
+		/// <summary>
+		/// Reads a stored date, first in the current culture (the form DateTime.Now.ToString()
+		/// writes it in), then in the invariant culture. Returns false for a null, blank or
+		/// unreadable value.
+		/// </summary>
+		private static bool TryReadStoredDate(string pDate, out DateTime pResult)
+		{
+			pResult = DateTime.MinValue;
+			if (pDate == null || pDate.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			try{
+				pResult = DateTime.Parse(pDate, CultureInfo.CurrentCulture);
+				return true;
+			}catch{}
+
+			try{
+				pResult = DateTime.Parse(pDate, CultureInfo.InvariantCulture);
+				return true;
+			}catch{}
+
+			return false;
+		}
 		#endregion // Private Methods
 
     }
